The mapping kind of an OPC Data Access property source can be changed at any time through its public, designer-editable Kind property, but nothing is told when that happens. A designer, a property grid or code that keeps bound mappings in step has no way to notice the change short of polling. I would like the source to raise a change notification whenever Kind really takes a new value, with a protected hook that derived sources can override. Setting the same value again should stay silent, and equality and hashing must not be affected.

Today Kind is a plain auto-style property over the `kind` field: the getter returns the field and the setter assigns it with no check and no side effect. The property carries Category("Binding"), Description and DefaultValue attributes, so it is meant to be edited in a designer and probably also from code while a live mapping is set up. Since it decides how the OPC property value is mapped, anything that depends on that decision goes stale the moment someone assigns a different kind, and it has no way to find out.

The usual .NET answer for a single editable component property is a "PropertyNameChanged" event of type EventHandler, raised from a protected virtual "OnPropertyNameChanged" method. Property grids and data binding in System.ComponentModel recognise that naming pattern, and the file already imports System.ComponentModel and decorates its members with its attributes. So I will add a public KindChanged event and a protected virtual OnKindChanged(EventArgs) that raises it. The event gets a Category("Property Changed") and a Description, matching how the file describes its other members.

I considered implementing INotifyPropertyChanged on the class instead. That would change the public type surface of an abstract base that other sources derive from, and the base class may already make promises about notification that I would then have to check. A single event scoped to the one mutable property is smaller, fits the file, and can later be bridged to INotifyPropertyChanged if needed. PropertyDescriptor needs nothing of this kind, because its setter is private and it is assigned only in the constructor.

The setter compares the incoming value with the field first and returns early when they match. Only a real change assigns the field and then calls OnKindChanged(EventArgs.Empty). The field is updated before the event is raised, so a handler that reads Kind sees the new value. If a handler throws, the exception propagates to whoever assigned Kind, but the new value has already been stored, which matches the usual WinForms behaviour. A handler that sets Kind again from inside the callback gets a nested notification for that second change; since the field is consistent at every step, that is harmless.

OnKindChanged copies the event delegate into a local before testing it for null and invoking it. That way a subscriber removing itself on another thread between the test and the call cannot cause a NullReferenceException. Its doc comment asks overrides to call the base implementation so registered handlers are still notified. I keep a [NotNull] annotation on the EventArgs parameter for the analyser. I deliberately skip a Contract.Requires there, because contracts on a virtual method constrain every override.

The field-like event adds a delegate field to every instance. Equals and GetHashCode do not touch it, because they combine base equality with the property descriptor only, so subscribing a handler changes neither. That already-existing exclusion of Kind from both methods matters more now. Kind is being advertised as something that changes while the object is in use, and a source stored as a dictionary key or in a hash set must not move buckets when its kind changes. I will reword the comments in GetHashCode and in Equals(DAPropertySource) to say that outright, rather than leave it as a side remark. The worked hash example stays exactly as it is: a base hash of 10 and a descriptor hash of 3 still give 10*397 = 3970 and 3970 ^ 3 = 3969.

Serialization is one edge I want to mention. If the class were ever marked serializable, the handler list would need excluding from the serialized state. The class carries no such attribute, and the attribute is not inherited from the base, so nothing is needed now. A later change that adds it will probably also need a field-targeted NonSerialized attribute on the event.

As an example, take a source whose Kind currently holds DAPropertyMappingKind.Result, with a handler attached. Today, assigning Result again and then assigning another defined member of the enumeration both just overwrite the field and nobody hears about either. After the change, the first assignment does nothing at all. The second stores the new member and calls the handler exactly once, with the source as sender and EventArgs.Empty as the arguments. Reading Kind inside the handler returns the new member.

Callers that only get and set Kind keep compiling and behave the same, apart from handlers now being called. The mapping code that casts its MappingSource to DAPropertySource is unaffected, since no member is renamed or removed and the constructor is unchanged. The default value declared for the designer is not touched.

Tests should check four things. Assigning a different kind raises KindChanged exactly once with the right sender. Assigning the current value raises nothing. A derived source overriding OnKindChanged is called and, by calling the base, still notifies subscribers. Two sources that differ only in Kind still compare equal and give the same hash code before and after the kind changes.

@@ -70,7 +70,30 @@
     [Category("Binding")]
     [Description("Specifies how the OPC Data Access property will be mapped.")]
     [DefaultValue(DAPropertyMappingKind.Result)]
-    public DAPropertyMappingKind Kind { get {return kind;} set {kind = value;} }
+    public DAPropertyMappingKind Kind
+    {
+        get {return kind;}
+        set
+        {
+            if (kind == value)
+                return;
+            kind = value;
+            OnKindChanged(EventArgs.Empty);
+        }
+    }
+
+
+    /// <summary>
+    /// Occurs when the value of the <see cref="Kind"/> property changes.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised only when the new value differs from the current one, and after the new
+    /// value has been stored. Changing the kind affects neither equality nor the hash code.
+    /// </remarks>
+
+    [Category("Property Changed")]
+    [Description("Occurs when the kind of data property mapping changes.")]
+    public event EventHandler KindChanged;
 
 
     /// <summary>
@@ -125,12 +148,33 @@
         unchecked
         {
             // This must stay in step with Equals, which combines base equality and the descriptor;
-            // Kind is used by neither. The arithmetic is unchecked, so overflow wraps. Example: a
-            // base hash of 10 and a descriptor hash of 3 give 10*397 = 3970, and 3970 ^ 3 = 3969.
+            // Kind is used by neither, so the hash stays stable when Kind changes at run time. The
+            // arithmetic is unchecked, so overflow wraps. Example: a base hash of 10 and a
+            // descriptor hash of 3 give 10*397 = 3970, and 3970 ^ 3 = 3969.
             int result = base.GetHashCode();
             result = (result * 397) ^ PropertyDescriptor.GetHashCode();
             return result;
         }
+    }
+
+
+
+    /// <summary>
+    /// Raises the <see cref="KindChanged"/> event.
+    /// </summary>
+    /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+    /// <remarks>
+    /// Derived classes can override this method to react to a change of <see cref="Kind"/>; an
+    /// override should call the base implementation so that registered handlers are notified.
+    /// </remarks>
+
+    protected virtual void OnKindChanged([NotNull] EventArgs e)
+    {
+        // Copy the delegate so that a handler unsubscribing concurrently cannot make it null
+        // between the test and the call.
+        EventHandler handler = KindChanged;
+        if (handler != null)
+            handler(this, e);
     }
 
 
@@ -165,7 +209,8 @@
         Contract.Requires<ArgumentNullException>(other != null, "other");
         if (ReferenceEquals(this, other))
             return true;
-        // Kind is not compared, so sources that differ only in Kind are equal.
+        // Kind is not compared, so sources that differ only in Kind are equal, and changing Kind
+        // (which raises KindChanged) never changes whether two sources are equal.
         return base.Equals(other) && Equals(other.PropertyDescriptor, PropertyDescriptor);
     }
 
